Switching tabs throws away whatever the user was doing in the tab they left. Every change builds a brand-new fragment for the chosen tab and replaces the container content. Scroll positions, typed text and loaded data are lost each time the user comes back to a tab. Each tab should keep its own fragment for the life of the activity and show it again as it was left. Fragments the system restores after the activity is recreated should be reused too. Content in the container that belongs to no tab should still be cleared on a switch.

Today OnTabChanged handles any real change of tab the same way. It calls Fragment.Instantiate with the lower-cased namespace plus the type name of the tab's class, then calls ft.Replace on the container, adds the transaction to the back stack and runs it at once. The comment above that call admits the result: a new instance is made on each switch, so fragment state is not kept across tabs. Replace also removes the outgoing fragment, so its view hierarchy is destroyed. Going from one tab to another and back again always lands on a fresh fragment.

AddTab already assumes the opposite model. It looks for a fragment already known under the tab's tag and, if one is attached, detaches it. That is how you keep fragments alive while their tab is not current. But OnTabChanged never adds fragments under a tag, because Replace is called without one. It also never looks anything up by tag, so fragments found in AddTab are simply thrown away by the next Replace. The detach logic in AddTab does nothing useful today.

I want each tab to own one fragment. The first time a tab is chosen, its fragment is instantiated and added to the container under the tab's tag. Later switches detach the outgoing tab fragments and attach the incoming one again. Detaching tears down the view but keeps the fragment instance and its saved view state in the FragmentManager, so attaching it again rebuilds the view with its state restored. This also gives AddTab's existing detach a purpose: after the activity is recreated, the FragmentManager restores the tab fragments under their tags, AddTab detaches them, and the first switch to each tab finds and attaches the restored instance.

I look the incoming fragment up with FindFragmentByTag on every switch. I do not trust the reference stored in TabInfo.Fragment, because the back stack can make that reference stale. Every switch is still added to the back stack, and I keep that so Back works as it does now. Popping a transaction that added a tab's fragment removes that fragment. The TabInfo would still point at a dead instance, while FindFragmentByTag returns null for it. When the lookup returns null, I create and add a new fragment. When it returns an instance, I call Attach.

I call Attach without checking IsDetached, and the order of events on a tab host makes that matter. TabHost selects the first tab and fires OnTabChanged from inside the first tabHost.AddTab call. That happens right after AddTab has committed its detach but before the transaction runs. At that moment a restored fragment still reports IsDetached as false, even though a detach is queued. The FragmentManager runs queued transactions in order, and attaching a fragment that is not detached does nothing. So an unconditional Attach after the pending detach always leaves the fragment shown, and a check on IsDetached would leave the container blank.

Clearing the container needs two kinds of handling. Fragments of other registered tabs get detached, not removed, so they keep their state. I walk the tab dictionary, skip the incoming tab, look each tag up and detach anything that is not already detached. I use the tag lookups and not FindFragmentById alone, because after a restore several tab fragments can sit in the container at once. Whatever FindFragmentById then reports for the container is removed if its tag is not a registered tab. That keeps today's behaviour for foreign content, where Replace simply removed it. One case stays as before: a restored fragment whose tab is not yet registered when the first tab fires gets removed, and its tab starts fresh when it is first chosen.

I moved the instantiation into a small helper and kept the same class name expression, so the Java name is unchanged. Prilavex.Android.Fragments.HomeFragment still becomes "prilavex.android.fragments.HomeFragment", and the tab's Args are still passed. The comment stays with the helper, and I drop its claim that a new instance is made on every switch. The header comment at the top of the class describes the old lifecycle and has to be rewritten. I also add a short note in AddTab explaining why the found fragment is detached and not removed.

As an example, take two registered tabs, A and B, with A current. The user scrolls down a list in A and picks B. Today B's fragment is instantiated and replaces A's, and A's fragment is destroyed. Picking A again creates a new A fragment showing the top of the list. With the new lines, picking B detaches A's fragment, which is found under tag "A", and adds a new B fragment under tag "B". Picking A again detaches B's fragment, finds A's under "A", and attaches it with its scroll position restored. The back-stack entry name is still the Java class name of the incoming fragment.

In the back-stack case, the user goes from A to B for the first time and presses Back. The pop removes B's fragment and attaches A's again, while LastTab still refers to B. If the user now picks A on the tab bar, LastTab differs from A, so a switch runs. No fragment is found under "B", so nothing is detached. The fragment in the container is A's, whose tag is registered, so it is not removed. A's fragment is found and attached, which changes nothing. The same path works when the user later picks B: the lookup under "B" returns null and a fresh fragment is added.

Some behaviour is deliberately left alone. The IsRegister shortcut is untouched. The settings login flow sets it before changing tab, and it still swallows a change to the tab that is already current. PreviousTab is still copied from LastTab on every handled change. Reselecting the current tab still does nothing, because LastTab equals newTab. An unknown tabId still leaves newTab null and fails inside the try. The exception is caught and logged exactly as now, only from a slightly later point. ExecutePendingTransactions still runs right after the commit, so the fragment is in place when OnTabChanged returns.

The main cost is memory: every visited tab's fragment instance now stays alive while detached. Its views are released on detach, though, and the number of tabs is small and fixed. If some fragment relies on being freshly created each time, for example by loading data only in OnCreate, it will now show older data when its tab comes back. That should probably be checked in the fragments themselves, not worked around here.

A test should pin down several points. Switching A to B to A yields the same fragment instance for A both times. The outgoing tab's fragment is detached, not removed, and the incoming fragment carries the tab's tag. A fragment placed in the container by other code without a tab tag is removed on the next switch. After popping an add from the back stack, choosing that tab again creates a new instance instead of attaching the dead one. A fragment restored under a registered tag before AddTab is reused, not duplicated.

@@ -1,9 +1,12 @@
 /*
  * Switches the fragment shown in a container whenever the TabHost's selected tab changes, looking
- * tabs up by tag. AddTab registers a tab and detaches any attached fragment already known under
- * its tag. OnTabChanged instantiates a new fragment for the chosen tab, replaces the container
- * content, adds it to the back stack and applies the transaction at once. The current tab is kept
- * as LastTab, and a copy of the tab before it as PreviousTab.
+ * tabs up by tag. Each tab keeps its own fragment: the first time a tab is chosen its fragment is
+ * instantiated and added to the container under the tab's tag, and later switches detach the
+ * outgoing tab fragments and attach the existing one again, so fragment and view state survive
+ * tab changes. AddTab registers a tab and detaches any attached fragment already known under its
+ * tag, so fragments restored after the activity is recreated are reused. Container content that
+ * belongs to no tab is removed on a switch. Every switch is added to the back stack and applied
+ * at once. The current tab is kept as LastTab, and a copy of the tab before it as PreviousTab.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
 			var tag = tabSpec.Tag;
 			var info = new TabInfo(tag, clss, args);           
 			
+			// A fragment restored under this tag is detached, not removed, so OnTabChanged can
+			// attach the same instance again when its tab is chosen.
 			info.Fragment = activity.SupportFragmentManager.FindFragmentByTag(tag);
 			if (info.Fragment != null && !info.Fragment.IsDetached)
 			{
@@ -63,6 +68,38 @@
 			// duplicate keys.
 			tabs.Add(tag, info);
 			tabHost.AddTab(tabSpec);
+		}
+
+		private Fragment CreateFragment(TabInfo tab)
+		{
+			// The Java class name is the lower-cased namespace plus the type name. For example,
+			// Prilavex.Android.Fragments.HomeFragment becomes
+			// "prilavex.android.fragments.HomeFragment".
+			return Fragment.Instantiate(activity, tab.Class.Namespace.ToLower() + "." + tab.Class.Name, tab.Args);
+		}
+
+		private bool IsTabFragment(Fragment fragment)
+		{
+			return fragment.Tag != null && tabs.ContainsKey(fragment.Tag);
+		}
+
+		private void ClearContainer(FragmentTransaction ft, TabInfo keep)
+		{
+			var manager = activity.SupportFragmentManager;
+			// Fragments of other tabs are only detached, so their state is kept for later.
+			foreach (var tab in tabs.Values)
+			{
+				if (tab == keep)
+					continue;
+				var fragment = manager.FindFragmentByTag(tab.Tag);
+				if (fragment != null && !fragment.IsDetached)
+					ft.Detach(fragment);
+			}
+
+			// Anything else in the container belongs to no tab and is removed, as Replace did.
+			var current = manager.FindFragmentById(containerId);
+			if (current != null && !IsTabFragment(current))
+				ft.Remove(current);
 		}
 
 		#region IOnTabChangeListener implementation
@@ -90,12 +127,21 @@
 		        if (LastTab != newTab)
 				{
 					var ft = activity.SupportFragmentManager.BeginTransaction();
-					// The Java class name is the lower-cased namespace plus the type name. For
-					// example, Prilavex.Android.Fragments.HomeFragment becomes
-					// "prilavex.android.fragments.HomeFragment". A new instance is created on each
-					// switch, so fragment state is not kept across tabs.
-					newTab.Fragment = Fragment.Instantiate(activity, newTab.Class.Namespace.ToLower() + "." + newTab.Class.Name, newTab.Args);
-					ft.Replace(containerId, newTab.Fragment);
+					ClearContainer(ft, newTab);
+					// Looked up by tag each time: a fragment dropped by popping the back stack is
+					// no longer found, even if newTab.Fragment still refers to it.
+					newTab.Fragment = activity.SupportFragmentManager.FindFragmentByTag(newTab.Tag);
+					if (newTab.Fragment == null)
+					{
+						newTab.Fragment = CreateFragment(newTab);
+						ft.Add(containerId, newTab.Fragment, newTab.Tag);
+					}
+					else
+					{
+						// Attach is a no-op for a fragment that is not detached, and it runs after
+						// any detach still pending from AddTab.
+						ft.Attach(newTab.Fragment);
+					}
 					LastTab = newTab;
 				    ft.AddToBackStack(newTab.Fragment.Class.Name);
 				    ft.Commit();
